When a meta expression refers to a column that is missing, the exception names only the def table number and the FId. The same table and FId can occur in many joins and column functions, so the text does not show which expression to correct. Code that raises the error should be able to pass the expression along. It should then be readable from the exception, appear at the end of the message and survive serialization. Where no expression is given, the message and the serialized data stay as they are, and data serialized earlier must still load.

The exception currently holds two integers, `_defTbl` and `_fId`, and `Message` builds its whole text from them. For table 7 and FId 12 it reads "The FId 12 does not exist in the def-file 7". That is precise about what is missing, but it says nothing about where the reference was made. Someone reading it in an error report has to search every expression that touches table 7 for the one that mentions 12.

The callers make this gap matter. The exception is thrown from the alias join, the explicit join, the join with a condition and several column functions, and they all pass the same two numbers. The join functions even have one throw for the left table and one for the right. Whatever the origin, the resulting text has the same shape. These places probably have the offending text at hand when they throw, since several of them parse the FId out of a regex match, but the exception gives them nowhere to put it.

So I want the exception to carry an optional third value, the expression in which the column was referenced. I add a constructor that takes table number, FId and expression, and a read-only `Expression` property. The two-number constructor stays with its signature and delegates to the new one with null. Every existing throw therefore compiles as before and produces the same exception content. Passing the expression from the resolve functions is a follow-up in those files; this change makes it possible and does not pretend to do it.

One alternative is to let callers compose a message and hand it to a base constructor. The comment in `Message` already rules that out: any message passed to a base constructor is ignored, because the property is computed on each read. Another is to put the expression into the exception's `Data` dictionary at each throw. That would need a key agreed between all the callers, and the text would still not reach the message. A typed value on the exception itself fits how the two numbers are already handled.

I considered a closed set of origins instead, such as an enumeration of the function kinds. It would tell a reader that a join failed, but not which of twenty joins, and it would have to grow with each new function. The raw text is what a person searches for, so a plain string is the more useful thing to keep.

An empty expression tells a reader nothing, so the new constructor stores null for both null and empty. That leaves one representation of "not known", and the rest of the class only has to test for null. It also avoids an oddity where an empty string goes into serialization and null comes out. I do not treat a string of blanks specially; a caller that passes one gets it back unchanged, which is at least honest about what was supplied.

Serialization needs the most care. The class is marked `[Serializable]`, and the constructor that reads it back fetches "f" and "d" by name, with a warning that renaming either breaks earlier payloads. I leave both keys alone. The expression goes under its own key, held in a constant because writer and reader must agree on it. I choose the full word "expression" rather than another single letter, since the base class adds its own entries to the same `SerializationInfo` and a duplicate name would throw.

The new entry is written only when there is an expression. An exception raised through the two-number constructor therefore contributes exactly "f" and "d" before the base data, as it does today. When the entry is present, a reader that looks up only "f" and "d" by name is not disturbed by an additional one, so mixed versions on the two sides of a boundary should get along, with the older side simply not knowing the expression.

Reading has the opposite problem: the entry may be absent, both in older payloads and in new ones without an expression. `GetString` throws a `SerializationException` for a missing name, and catching that to mean "absent" would use an exception for an ordinary case and could hide a real fault. Enumerating the `SerializationInfo` and picking the matching entry avoids this. There are only a handful of entries, so the loop costs nothing worth considering. If none matches, the field keeps its null default.

For the message I keep the present sentence unchanged and append to it only when an expression is known. With table 7, FId 12 and the expression "JOIN 7.12", the text becomes "The FId 12 does not exist in the def-file 7, referenced in: JOIN 7.12". With the two-number constructor, or with an empty expression, it remains "The FId 12 does not exist in the def-file 7". Anything that compares or matches the current text keeps working. The expression comes last so that, however long it is or whatever punctuation it contains, the numbers stay at the front and easy to spot. I do not shorten it, because a truncated expression could lose the very part that needs correcting.

Two comments have to follow. The one in `Message` says the text is built from the stored numbers, which is no longer the full story, and the one in the constructor speaks of both numbers. The class summary can also say what the exception carries now, since that is where someone writing a new throw will look first.

Tests should pin down the compatibility side as firmly as the new behaviour. The two-number constructor must give the exact old text, a null `Expression`, and no "expression" entry after `GetObjectData`. The new constructor must return the expression as given, end the message with it, and treat an empty string like null. For serialization, a round trip should preserve all three values, and a `SerializationInfo` filled without the "expression" entry must still construct an exception with the right numbers. That last case is the one a careless later cleanup of the loop would break.

@@ -4,7 +4,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The column not exists exception.
+    /// The column not exists exception. Carries the def table and the FId that could not be resolved
+    /// and, if the thrower supplies it, the expression in which the column was referenced.
     /// </summary>
     [Serializable]
     public class ColumnNotExistsException : MetaInformationException
@@ -18,6 +19,16 @@
         /// The _f id.
         /// </summary>
         private readonly int _fId;
+
+        /// <summary>
+        /// The _expression. It is null if the thrower did not supply one.
+        /// </summary>
+        private readonly string _expression;
+
+        /// <summary>
+        /// The serialization key of the expression. The entry is only written if there is an expression.
+        /// </summary>
+        private const string ExpressionKey = "expression";
  
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnNotExistsException"/> class. 
@@ -39,11 +50,30 @@
         /// The f id.
         /// </param>
         public ColumnNotExistsException(int defTblNo, int fId)
+            : this(defTblNo, fId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnNotExistsException"/> class. 
+        /// Constructor
+        /// </summary>
+        /// <param name="defTblNo">
+        /// The def tbl no.
+        /// </param>
+        /// <param name="fId">
+        /// The f id.
+        /// </param>
+        /// <param name="expression">
+        /// The expression in which the column was referenced. Null or empty if it is not known.
+        /// </param>
+        public ColumnNotExistsException(int defTblNo, int fId, string expression)
             : base()
         {
-            // Both numbers feed the Message text and survive serialization.
+            // All three values feed the Message text and survive serialization.
             this._defTbl = defTblNo;
             this._fId = fId;
+            this._expression = string.IsNullOrEmpty(expression) ? null : expression;
         }
 
         /// <summary>
@@ -63,6 +93,17 @@
             // breaks deserializing earlier payloads.
             this._fId = (int)info.GetValue("f", typeof(int));
             this._defTbl = (int)info.GetValue("d", typeof(int));
+
+            // The expression is optional and missing in earlier payloads. GetString would throw on
+            // a missing key, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpressionKey)
+                {
+                    this._expression = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +121,12 @@
             // the standard exception state is kept.
             info.AddValue("f", this._fId);
             info.AddValue("d", this._defTbl);
+            if (this._expression != null)
+            {
+                // Left out when unknown, so that such payloads hold only the two numbers.
+                info.AddValue(ExpressionKey, this._expression);
+            }
+
             base.GetObjectData(info, context);
         }
 
@@ -106,15 +153,33 @@
         }
 
         /// <summary>
+        /// Gets the expression in which the column was referenced, or null if it is not known.
+        /// </summary>
+        public string Expression
+        {
+            get
+            {
+                return this._expression;
+            }
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         public override string Message
         {
             get
             {
-                // Built on each read from the stored numbers. Any message passed to a base
+                // Built on each read from the stored values. Any message passed to a base
                 // constructor is ignored.
-                return "The FId " + this._fId + " does not exist in the def-file " + this._defTbl;
+                string message = "The FId " + this._fId + " does not exist in the def-file " + this._defTbl;
+                if (this._expression == null)
+                {
+                    return message;
+                }
+
+                // The expression comes last, so the numbers stay in front however long it is.
+                return message + ", referenced in: " + this._expression;
             }
         }
     }
